When online packets arrive before an SM measurement's channels are available, the measurement's start time is taken when the waiting packets are finally processed. It should be when the first packet arrived, otherwise the whole recording is dated later than it was measured.

Each packet that deserializes goes into temp_online_data first, and only then does the handler ask TryLockChannels for the channel list. If that gives null, the packet stays in the buffer for a later call. When the list is finally handed over, the loop replays everything buffered, and if the first local channel has no act values yet it sets m_measurement.dateTime to DateTime.Now. The comment there promises the time of the first package, but DateTime.Now in the replay loop is the time of the call that got the channels. The buffer holds only the SMOnlineData objects, so by then the real arrival time is gone.

Say one packet arrives at 10:00:00 and finds no channel list, and the next arrives at 10:00:05 and gets it. Under the present lines the replay starts with the 10:00:00 packet but stamps the measurement with 10:00:05, so its values are dated five seconds late. With the arrival time kept beside the packet, the start time becomes 10:00:00. If the very first packet gets the channels at once, arrival and replay fall in the same call, and the result differs by no more than the moment between the two steps.

I store the time with each packet, as a KeyValuePair of DateTime and SMOnlineData, instead of keeping a single field for the first arrival. A single field would need its own rule for when to reset, and it would be wrong if the first packet leaves the first channel empty: the condition then holds again for the next packet, which should supply its own time. A second list of times would have to be kept in step with the first. Working back from the interval and the number of values would only be an estimate. KeyValuePair needs no new type and no new import.

The condition that decides when the start time is set stays as it is, and the loop still works on online_data_entry, so the handling of values is untouched. The handler's signature does not change, so OnlineMeasurementHandler and the online part of MDIParent call it as before; the only thing they can notice is the earlier start time after a wait. A test should hold the channels back for a first packet, release them after a short pause, send a second one, and check that dateTime lies at the first call and not the second. A further case with channels available from the start should give a time within that first call.

@@ -20,9 +20,10 @@
     public class OnlineMeasurementSMConverter : OnlineMeasurementConverter
     {
         /// <summary>
-        /// Packets waiting for the channel list; cleared only after a batch has been interpreted.
+        /// Packets waiting for the channel list, each with the time it arrived; cleared only after
+        /// a batch has been interpreted.
         /// </summary>
-        private List<SMOnlineData> temp_online_data = new List<SMOnlineData>();
+        private List<KeyValuePair<DateTime, SMOnlineData>> temp_online_data = new List<KeyValuePair<DateTime, SMOnlineData>>();
 
         public OnlineMeasurementSMConverter(SMProjectProperties projectProperties, int measureInterval)
             : base(measureInterval)
@@ -100,7 +101,8 @@
                 }
 
                 // 2. Remember received data
-                temp_online_data.Add(online_data_obj);
+                // The arrival time is kept as well, the packet may have to wait for the channels
+                temp_online_data.Add(new KeyValuePair<DateTime, SMOnlineData>(DateTime.Now, online_data_obj));
 
                 // 3. Check if channel format is already known
                 if ((local_channel_list = m_measurement.TryLockChannels()) == null)
@@ -112,14 +114,17 @@
                 // 4. Interpret measurement file
 
                 // Iterate over all packet and interpret them
-                foreach (SMOnlineData online_data_entry in temp_online_data)
+                foreach (KeyValuePair<DateTime, SMOnlineData> buffered_packet in temp_online_data)
                 {
+                    SMOnlineData online_data_entry = buffered_packet.Value;
+
                     // Sets the start time whenever the first local channel still has no act
                     // values.
                     if (local_channel_list.Count > 0 && local_channel_list[0].actValues.Count == 0)
                     {
-                        // Area not yet filled with measurement values -> set date time to the time of the first package
-                        m_measurement.dateTime = DateTime.Now;
+                        // Area not yet filled with measurement values -> set date time to the arrival time of
+                        // this package, not to the time of its interpretation
+                        m_measurement.dateTime = buffered_packet.Key;
                     }
 
                     // Iterate over all channels
